When the display units change while a step's parameter rows are on hand, the cycle resistance limit row is left behind. Its resistance, differential current and two voltage differences stay in the earlier units, while ordinary value rows are re-expressed in the current ones. The list then mixes two unit systems, which is easy to misread on a protection setting. These four limits should follow a unit change like other rows, and the row's parameter object should report the units its text is now in. The current-section setting, other object-valued rows and freshly loaded steps should stay as they are.

UpdateOtherParam re-expresses each row except Record1, Record2 and Record3 by taking Value to a base string with oldUnits and then to display text with the current units. It gives Value2 a second conversion for tapingBat and DtInvalid only, and the comment there says outright that any ObjectValue is left as it was. The cycle resistance row does not keep its numbers in Value or Value2. GetOtherParam puts them in a CycleIRParam, already converted to display text, and attaches the units used as SysUnit. So a unit change passes over the four strings that matter in that row.

This payload differs from an object that is merely carried along, because its strings are produced by display converters in the first place. CycleIRValue, DiffCurr, DiffVolt and MainAuxDiffVolt are as dependent on units as any voltage row. CurrSection is not in the same position: GetOtherParam copies it by reference with no conversion, so converting it on a unit change would introduce a treatment it never had. I leave it alone, along with every other object payload.

Take a payload whose DiffVolt is "0.005" under volts, with the current settings now showing millivolts. Under the present lines, DiffVolt is still "0.005" after UpdateOtherParam and SysUnit still refers to the settings the row was built with. Under the new lines the string goes through oldUnits.ToBaseVoltStr and then units.ToDisplayVoltStr, so it reads as 5 in millivolts, in whatever number format that converter applies, and SysUnit refers to the current settings. A DiffCurr of "2" under amperes likewise stays "2" today, and becomes the text for 2000 if the current unit is now milliamperes.

I could make the editor interpret the old text through the payload's own SysUnit, but that only explains the stale units and does not bring the row into line with its neighbours. Rebuilding the list from the step is also unattractive, since UpdateOtherParam takes rows, not a step, and those rows may hold values the user has changed. Converting the payload where Value2 is already handled fits the existing shape, and the signature stays as it is.

The main risk is that the two directions drift apart: if one treats a field as a voltage and the other as something else, the result is silently wrong. I therefore put the filling of the display strings in one private method, FillCycleIRParam, used both when the row is first built and when it is converted. For a loaded step it makes the same converter calls with the same arguments in the same order, so assignments such as item.OtherLimits = GetOtherParam(originItem, range) receive the same content as before.

Going back to base needs the matching unit for each field. Resistance uses Unit.type.IR, the same type the display side uses, and the voltage differences use ToBaseVoltStr, as tapingBat already does. For the current I use ToBaseValueStr with the unit SysStepLimit.UnitType returns for RecordCurr. That is a plain current row type, so the lookup should yield the current unit; it is still worth checking, because a wrong unit there would scale DiffCurr. All four base strings are read before anything is written, so no field is read after SysUnit has moved on.

A CycleIRPrt row whose ObjectValue is missing or is not a CycleIRParam skips the new conversion and is still added to the list. A partly filled payload sends blank strings through the converters; the two-value rows probably do the same already, but I want that confirmed for the resistance and current fields. The payload is updated in place, as item.Value and item.Value2 are, so anyone holding that CycleIRParam sees the new text and the new SysUnit.

A test should build a payload under one SystemUnit, switch the runtime settings, run UpdateOtherParam, and compare all four strings with what GetOtherParam gives for the same stored values under the new settings. It should also check that SysUnit is the current object, that CurrSection is the same reference, and that converting there and back returns equivalent values. A payload with only DiffVolt filled, and a row with a null ObjectValue, cover the sparse cases.

@@ -7,7 +7,8 @@
  * RuntimeData.SysConfig.SysUnit. UpdateOtherParam takes rows built under an earlier SystemUnit and
  * rewrites their text, through a base value, into the current SysUnit. It picks each row's unit
  * with SysStepLimit.UnitType, so that unit has to match the converter GetOtherParam used for the
- * same ParamType.
+ * same ParamType. The display strings inside a CycleIRPrt row's CycleIRParam are rewritten as well;
+ * all other object payloads stay as they are.
  */
 using Common;
 using static Common.DevType;
@@ -228,14 +229,9 @@
                     // The row's payload is a CycleIRParam held in ObjectValue. It keeps its own
                     // reference to the unit settings its strings were converted with.
                     CycleIRParam param = new CycleIRParam();
-                    param.SysUnit = oldUnits;
-                    // IR resistance uses the generic converter with Unit.type.IR. The differential
-                    // current uses the current converter with currRange, and both voltage
-                    // differences use the voltage converter.
-                    param.CycleIRValue = oldUnits.ToDisplayValueStr(stepItem.Prt.CycleIR, Unit.type.IR, currRange);
-                    param.DiffCurr = oldUnits.ToDisplayCurrStr(stepItem.Prt.CycleIrDiffCurr, currRange);
-                    param.DiffVolt = oldUnits.ToDisplayVoltStr(stepItem.Prt.CycleIRDiffVolt);
-                    param.MainAuxDiffVolt = oldUnits.ToDisplayVoltStr(stepItem.Prt.CycleIRMainAuxDiffVolt);
+                    // UpdateOtherParam fills the strings through the same method, so both use the
+                    // same converter for each field.
+                    FillCycleIRParam(param, oldUnits, stepItem.Prt.CycleIR, stepItem.Prt.CycleIrDiffCurr, stepItem.Prt.CycleIRDiffVolt, stepItem.Prt.CycleIRMainAuxDiffVolt, currRange);
                     // The current-section object is copied by reference as it is, with no
                     // conversion.
                     param.CurrSection = stepItem.Prt.CycleIrCurrSectionn;
@@ -476,11 +472,12 @@
                 // the current settings.
                 string strBaseVal = oldUnits.ToBaseValueStr(item.Value, TempUnit);
                 // Value is converted here, and Value2 (the second field of the taping-battery and
-                // temperature-rise items) below. Any ObjectValue is left as it was.
+                // temperature-rise items) below. Of the ObjectValue payloads, only the cycle IR
+                // one holds display text, and it is converted below too.
                 // currRange is passed because current, capacity and power display depend on it.
                 item.Value = units.ToDisplayValueStr(strBaseVal, TempUnit, currRange);
-                // Value2 is set only by the two-value rows, so these are the only types that need
-                // a second conversion.
+                // Value2 is set only by the two-value rows, so besides the cycle IR row these are
+                // the only types that need a further conversion.
                 if (item.ParamType == SysStepLimit.type.tapingBat)
                 {
                     // For tapingBat, Value holds the time and Value2 the voltage, so Value2 uses
@@ -492,6 +489,20 @@
                     // For DtInvalid, Value holds the temperature and Value2 the time, so Value2
                     // uses the time pair.
                     item.Value2 = units.ToDisplayTimeStr(oldUnits.ToBaseTimeStr(item.Value2));
+                }
+                else if (item.ParamType == SysStepLimit.type.CycleIRPrt)
+                {
+                    CycleIRParam param = item.ObjectValue as CycleIRParam;
+                    if (param != null)
+                    {
+                        // All base strings are read before the payload is rewritten in place.
+                        // CurrSection was never converted, so it is not touched here.
+                        string baseIR = oldUnits.ToBaseValueStr(param.CycleIRValue, Unit.type.IR);
+                        string baseCurr = oldUnits.ToBaseValueStr(param.DiffCurr, SysStepLimit.UnitType(SysStepLimit.type.RecordCurr));
+                        string baseVolt = oldUnits.ToBaseVoltStr(param.DiffVolt);
+                        string baseMainAuxVolt = oldUnits.ToBaseVoltStr(param.MainAuxDiffVolt);
+                        FillCycleIRParam(param, units, baseIR, baseCurr, baseVolt, baseMainAuxVolt, currRange);
+                    }
                 }
 
                 listTemp.Add(item);
@@ -501,5 +512,21 @@
             // the current units.
             return listTemp;
         }
+
+        /// <summary>
+        /// 按指定单位填写循环电阻限制参数
+        /// </summary>
+        private void FillCycleIRParam(CycleIRParam param, SystemUnit units, string baseIR, string baseCurr, string baseVolt, string baseMainAuxVolt, float currRange)
+        {
+            // SysUnit always names the units the strings below are written in.
+            param.SysUnit = units;
+            // IR resistance uses the generic converter with Unit.type.IR. The differential current
+            // uses the current converter with currRange, and both voltage differences use the
+            // voltage converter.
+            param.CycleIRValue = units.ToDisplayValueStr(baseIR, Unit.type.IR, currRange);
+            param.DiffCurr = units.ToDisplayCurrStr(baseCurr, currRange);
+            param.DiffVolt = units.ToDisplayVoltStr(baseVolt);
+            param.MainAuxDiffVolt = units.ToDisplayVoltStr(baseMainAuxVolt);
+        }
     }
 }
